The list of logged intervals for a drillhole cannot be reloaded on demand. It reloads only when the page appears after another page has changed the current-page marker. A user who edits or adds an interval and comes back, or whose data changed on the server or in the local database, can keep seeing stale rows.

The loading code is also two diverging copies, one for online and one for offline. The online copy requests the type prefixes twice.

Wanted:
- Pull-to-refresh on the list, exposed as `RefreshCommand` and `IsRefreshing` for the page to bind. It reloads the current drillhole's records from the same source as the first load. It keeps the current type and option selection, and reports errors with the same alert as today.
- One loading path, so that both modes behave alike.

Today OnAppearing carries the whole load inline, inside one try block, split on Variables.OnLine. The online branch fills Prefijos from two GetAllSistemaPrefijo calls, for entity 59 and for entity 82. It waits 500 ms and then asks the server for entity 59 again, only to build TiposRegistro. It then selects type 262 and option 2689, and finally loads the records. The offline branch calls FillTiposRegistro, loads the records first and applies the same two selections after that. Both branches share the catch that shows the alert and the finally that clears IsBusy. The two branches do the same job in a different order, and the second entity-59 request returns exactly the set already fetched, so that round trip buys nothing.

The bigger gap is that records can only be loaded through OnAppearing, and OnAppearing returns at once while Variables.CurrentPage already names this view model. Tapping a row or the add button pushes EnvioSondajeTramoLogueadoPage. The page probably does not always reset CurrentPage, so coming back from it can leave the list exactly as it was before the user saved. There is no other entry point that reloads Items, so a user has no way to see fresh rows short of leaving through another page.

I want a refresh that the page's list can bind for pull-to-refresh, and I want the initial load to go through the same pieces. I will split the load into three private steps. LoadPrefijosAsync fills Prefijos and TiposRegistro from the server or from SQLite. ApplyDefaultSelectionsAsync selects type 262 and then option 2689. LoadItemsAsync fills Items for CurrentSondaje from the server or from SQLite. OnAppearing keeps its CurrentPage guard, ClearPages call, IsBusy handling and alert, and just calls the three steps in order.

The refresh command calls only LoadItemsAsync. I considered reusing the full sequence for refresh, but reapplying the default selections would push the pickers back to 262 and 2689. Those defaults are the only state in which this page is meant to sit, but a user who picked a type without children currently stays on it without navigating, and a refresh should not undo that. Reloading prefixes is also not what a pull on the record list asks for. The fixed ids 59, 262 and 2689 and the language tag appear at least twice each in the current lines, and 82 once. I am giving them named constants so the two modes cannot drift apart again.

For the online prefixes I keep the contract the old comments describe. Prefijos is rebuilt from scratch on every load and holds both entity sets, so child options can come from either. The type picker gets only the entity-59 set. I take the first result as a list, copy it into a fresh Prefijos, append the entity-82 result and build TiposRegistro from that same first list.

That drops the third request. The 500 ms delay only separated the second and third requests, so nothing in the lines I am replacing appears to depend on it. The Opciones filter in the SelectedTiposRegistro setter compares iIdSistemaPrefijoPadre against an id, not an object reference, so building TiposRegistro from the same objects that sit in Prefijos gives the same Opciones as before.

Take a server that returns types 262 and 263 for entity 59, and options 2689 (parent 262) and 2690 (parent 263) for entity 82. Before, the load made three requests and ended with Opciones holding 2689. After, it makes two and Opciones still holds 2689, which is then selected.

Offline, FillTiposRegistro assigns Prefijos with "responseOb as List<SistemaPrefijoEnt>". That silently yields null if the service ever hands back another collection type, and the following Where then throws. Using ToList on the result gives the same list contents when it is a List and still works when it is not. The type filter on iIdSistemaEntidad stays the same, now against the named constant.

The selection step keeps the ordering that the comments on aux and auxTipo depend on. SelectedTiposRegistro is assigned while auxTipo is still null on the very first load, so the setter does not reset SelectedOpcion. auxTipo is captured right after. The 100 ms delay before picking the option stays, because it probably gives the option picker time to take the new Opciones before its selection is set. I have no reason to remove it.

The option is looked up once and assigned to aux before SelectedOpcion. The setter then sees the same reference and does not call NavigateTo.ToSondajePage. On a second visit auxTipo is already 262, so reassigning 262 passes the id comparison and Opciones.FirstOrDefault is not forced either.

The order now becomes prefixes, selections, records in both modes, which is what the online branch already did. The offline branch used to load records before selections, so there is one visible difference. If records fail offline, for example because CurrentSondaje.iIdSondaje is null and .Value throws, the selections are now already applied when the alert shows. Before, they were not applied. The alert itself and IsBusy going back to false are unchanged.

LoadItemsAsync changes how Items is replaced. When CurrentSondaje is null it clears Items and returns, so the list stays empty exactly as before. Otherwise it sets VSondaje and fetches and sorts by fDesde, as the current lines do. Only then does it clear Items and add the rows, with no await between the clear and the last add. That matters for refresh: the list does not blank out while the request is in flight, and a failed request leaves the rows that were there.

Because the clear and the refill run in one synchronous stretch on the UI thread, an overlapping initial load and refresh cannot interleave their adds and duplicate rows. That means I do not need a separate loading flag.

The one caller-visible change on failure is this. An error on a later OnAppearing now leaves the previous rows on screen instead of an empty list. On the first visit Items starts empty, so nothing changes there.

RefreshCommand follows the lazy pattern of AddCommand and FinishCommand. Its handler returns early, clearing IsRefreshing, while IsBusy is set, because the initial load is about to fill Items anyway. Otherwise it sets IsRefreshing, calls LoadItemsAsync and shows the same TitPelbefenError alert on failure. Its finally block sets IsRefreshing back to false, so the list's spinner always stops. IsRefreshing is a plain bool property raised through SetProperty, like the other bindable properties here, so a ListView can bind both ways. The VSondaje comment and the file header mention only OnAppearing as the loading point, so I update both to include the refresh.

A test should pin these behaviours:
- Online loading issues exactly two prefix requests and still yields Opciones containing 2689 for type 262, with no navigation.
- Records given as fDesde 10, 0 and 5 come out as 0, 5, 10. After the source adds a record at 15, refresh shows 0, 5, 10, 15.
- Refresh with a null CurrentSondaje leaves Items empty and IsRefreshing false.
- A failing record request during refresh keeps the earlier rows, shows the alert and resets IsRefreshing.
- Refresh does not touch SelectedTiposRegistro or SelectedOpcion.

@@ -1,11 +1,13 @@
 /*
  * Shows the SondajeTramoLogueadoEnt records of CurrentSondaje, sorted by fDesde, and drives two
  * linked pickers: TiposRegistro and Opciones. Opciones holds the prefixes whose parent id is the
- * selected type. When Variables.OnLine is set, OnAppearing loads prefixes and records from
- * processDataServer; otherwise it reads them from the SQLite services. Prefijos must be filled
- * before SelectedTiposRegistro is set, because that setter filters Prefijos to build Opciones. The
- * aux and auxTipo fields hold the last-applied selections so that the initial assignments do not
- * navigate, while a real change of option calls NavigateTo.ToSondajePage.
+ * selected type. When Variables.OnLine is set, prefixes and records come from processDataServer;
+ * otherwise they are read from the SQLite services. OnAppearing loads the prefixes, applies the
+ * default selections and then loads the records, the same way in both modes. RefreshCommand
+ * reloads only the records, from the same source, and leaves the selections alone. Prefijos must
+ * be filled before SelectedTiposRegistro is set, because that setter filters Prefijos to build
+ * Opciones. The aux and auxTipo fields hold the last-applied selections so that the initial
+ * assignments do not navigate, while a real change of option calls NavigateTo.ToSondajePage.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         private SistemaPrefijoEnt auxTipo;
         private ProcessAllDataServer processDataServer = new ProcessAllDataServer();
 
+        // Entity ids requested for the type picker and for the child options.
+        private const int IdEntidadTipoRegistro = 59;
+        private const int IdEntidadOpcion = 82;
+
+        // Default type (Tipo Sondaje Tramo Logueado) and default option (Sondaje Tramo Logueado).
+        private const int IdTipoTramoLogueado = 262;
+        private const int IdOpcionTramoLogueado = 2689;
+
+        private const string Idioma = "es-PE";
+
         public ListEnvioSondajeTramoLogueadoViewModel(Page page) : base(page)
         {
             Title = Idiomas.TitSondajes;
@@ -77,93 +89,15 @@
             IsBusy = true;
             try
             {
-                if (Variables.OnLine)
-                {
-                    // Recreated on each load so that prefixes from a previous visit are not added
-                    // twice. It collects the results for both entity ids 59 and 82, so child
-                    // options can come from either set.
-                    Prefijos = new List<SistemaPrefijoEnt>();
-                    var responseOb1 = await processDataServer.GetAllSistemaPrefijo(
-                        Variables.CurrentSede, 59, "es-PE");
-                    foreach (var item in responseOb1)
-                    {
-                        Prefijos.Add(item);
-                    }
-                    var responseOb2 = await processDataServer.GetAllSistemaPrefijo(
-                        Variables.CurrentSede, 82, "es-PE");
-                    foreach (var item in responseOb2)
-                    {
-                        Prefijos.Add(item);
-                    }
-
-                    await Task.Delay(500);
-                    // The type picker gets only the id 59 results, while Prefijos keeps the
-                    // combined list for building the options.
-                    TiposRegistro = (await processDataServer.GetAllSistemaPrefijo(
-                        Variables.CurrentSede, 59, "es-PE")).ToObservableCollection();
-                    //Get Tipo Sondaje Tramo Logueado
-                    SelectedTiposRegistro = TiposRegistro.Where(x => x.iIdSistemaPrefijo == 262).FirstOrDefault();
-                    // Set only after SelectedTiposRegistro, so the setter still saw auxTipo as
-                    // null on the first load and did not replace the option chosen below.
-                    auxTipo = SelectedTiposRegistro;
-
-                    await Task.Delay(100);
-                    //Get Sondaje Tramo Logueado
-                    aux = Opciones.Where(x => x.iIdSistemaPrefijo == 2689).FirstOrDefault();
-                    SelectedOpcion = Opciones.Where(x => x.iIdSistemaPrefijo == 2689).FirstOrDefault();
-
-                    // Cleared before the null check, so the list stays empty when there is no
-                    // CurrentSondaje.
-                    Items.Clear();
-                    if (CurrentSondaje != null)
-                    {
-                        VSondaje = CurrentSondaje.vSondaje;
-                        var listEnvioSondajes = new List<SondajeTramoLogueadoEnt>();
-
-                        // Accessing iIdSondaje.Value throws when the id is null. That exception
-                        // reaches the catch below and is shown as an alert.
-                        var items = (await processDataServer.GetAllSondajeTramoLogueado(
-                            Variables.CurrentSede, CurrentSondaje.iIdSondaje.Value.ToString(),
-                            "es-PE")).OrderBy(e => e.fDesde).ToList();
-                        foreach (var item in items)
-                        {
-                            Items.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    // Offline, the types come from SQLite, and the records are loaded before the
-                    // selections are applied.
-                    await FillTiposRegistro();
-
-                    Items.Clear();
-                    if (CurrentSondaje != null)
-                    {
-                        VSondaje = CurrentSondaje.vSondaje;
-                        var listEnvioSondajes = new List<SondajeTramoLogueadoEnt>();
-
-                        var items = (await _sqliteServiceSondajeTramoLogueadoEnt.GetBySondaje(
-                            CurrentSondaje.iIdSondaje.Value)).OrderBy(e => e.fDesde).ToList();
-                        foreach (var item in items)
-                        {
-                            Items.Add(item);
-                        }
-                    }
-
-                    //Get Tipo Sondaje Tramo Logueado
-                    SelectedTiposRegistro = TiposRegistro.Where(x => x.iIdSistemaPrefijo == 262).FirstOrDefault();
-                    auxTipo = SelectedTiposRegistro;
-
-                    await Task.Delay(100);
-                    //Get Sondaje Tramo Logueado
-                    aux = Opciones.Where(x => x.iIdSistemaPrefijo == 2689).FirstOrDefault();
-                    SelectedOpcion = Opciones.Where(x => x.iIdSistemaPrefijo == 2689).FirstOrDefault();
-                }
+                // Prefijos must be complete before the default type is selected, and the records
+                // are loaded last, the same way in both modes.
+                await LoadPrefijosAsync();
+                await ApplyDefaultSelectionsAsync();
+                await LoadItemsAsync();
             }
             catch (Exception ex)
             {
-                // Any failure in either branch ends up here as an alert. The finally block then
+                // Any failure while loading ends up here as an alert. The finally block then
                 // clears IsBusy.
                 await page.DisplayAlert(Idiomas.TitPelbefenError, ex.Message, Idiomas.MsgOk);
             }
@@ -180,18 +114,117 @@
             await page.Navigation.PushAsync(new EnvioSondajeTramoLogueadoPage(CurrentSondaje, null));
         }
 
-        private async Task FillTiposRegistro()
-        {
-            List<SistemaPrefijoEnt> list;
-
-            var responseOb = await _sqliteServiceSistemaPrefijoEnt.GetAll();
-            // Replaces Prefijos with every stored prefix, so the options can later be filtered
-            // from the full local set.
-            Prefijos = responseOb as List<SistemaPrefijoEnt>;
-
-            // Uses the same entity id 59 that the online branch requests for the type picker.
-            list = Prefijos.Where(x => x.iIdSistemaEntidad == 59).ToList();
-            TiposRegistro = list.ToObservableCollection();
+        private async Task RefreshCommandExecute()
+        {
+            // The initial load is still running and fills Items itself.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadItemsAsync();
+            }
+            catch (Exception ex)
+            {
+                await page.DisplayAlert(Idiomas.TitPelbefenError, ex.Message, Idiomas.MsgOk);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills Prefijos and TiposRegistro from the server when Variables.OnLine is set, or from
+        /// SQLite otherwise.
+        /// </summary>
+        private async Task LoadPrefijosAsync()
+        {
+            if (Variables.OnLine)
+            {
+                // Recreated on each load so that prefixes from a previous visit are not added
+                // twice. It collects the results for both entity ids, so child options can come
+                // from either set, while the type picker gets only the type entity results.
+                var tipos = (await processDataServer.GetAllSistemaPrefijo(
+                    Variables.CurrentSede, IdEntidadTipoRegistro, Idioma)).ToList();
+                var opciones = await processDataServer.GetAllSistemaPrefijo(
+                    Variables.CurrentSede, IdEntidadOpcion, Idioma);
+
+                var prefijos = new List<SistemaPrefijoEnt>(tipos);
+                prefijos.AddRange(opciones);
+                Prefijos = prefijos;
+                TiposRegistro = tipos.ToObservableCollection();
+            }
+            else
+            {
+                var responseOb = await _sqliteServiceSistemaPrefijoEnt.GetAll();
+                // Replaces Prefijos with every stored prefix, so the options can later be filtered
+                // from the full local set.
+                Prefijos = responseOb.ToList();
+
+                // Uses the same entity id that the online branch requests for the type picker.
+                var list = Prefijos.Where(x => x.iIdSistemaEntidad == IdEntidadTipoRegistro).ToList();
+                TiposRegistro = list.ToObservableCollection();
+            }
+        }
+
+        private async Task ApplyDefaultSelectionsAsync()
+        {
+            //Get Tipo Sondaje Tramo Logueado
+            SelectedTiposRegistro = TiposRegistro.Where(x => x.iIdSistemaPrefijo == IdTipoTramoLogueado).FirstOrDefault();
+            // Set only after SelectedTiposRegistro, so the setter still saw auxTipo as null on the
+            // first load and did not replace the option chosen below.
+            auxTipo = SelectedTiposRegistro;
+
+            await Task.Delay(100);
+            //Get Sondaje Tramo Logueado
+            // aux receives the same object first, so applying the default option does not navigate.
+            var opcion = Opciones.Where(x => x.iIdSistemaPrefijo == IdOpcionTramoLogueado).FirstOrDefault();
+            aux = opcion;
+            SelectedOpcion = opcion;
+        }
+
+        /// <summary>
+        /// Reloads Items with the records of CurrentSondaje, sorted by fDesde, from the server
+        /// when Variables.OnLine is set, or from SQLite otherwise.
+        /// </summary>
+        private async Task LoadItemsAsync()
+        {
+            // Without a CurrentSondaje the list stays empty.
+            if (CurrentSondaje == null)
+            {
+                Items.Clear();
+                return;
+            }
+
+            VSondaje = CurrentSondaje.vSondaje;
+
+            // Accessing iIdSondaje.Value throws when the id is null. That exception reaches the
+            // caller and is shown as an alert, and the rows already listed stay in place.
+            List<SondajeTramoLogueadoEnt> items;
+            if (Variables.OnLine)
+            {
+                items = (await processDataServer.GetAllSondajeTramoLogueado(
+                    Variables.CurrentSede, CurrentSondaje.iIdSondaje.Value.ToString(),
+                    Idioma)).OrderBy(e => e.fDesde).ToList();
+            }
+            else
+            {
+                items = (await _sqliteServiceSondajeTramoLogueadoEnt.GetBySondaje(
+                    CurrentSondaje.iIdSondaje.Value)).OrderBy(e => e.fDesde).ToList();
+            }
+
+            // Cleared and refilled without awaiting in between, so overlapping loads cannot
+            // interleave their rows.
+            Items.Clear();
+            foreach (var item in items)
+            {
+                Items.Add(item);
+            }
         }
         #region Commands
 
@@ -201,6 +234,14 @@
         /// </summary>
         public ICommand AddCommand =>
             _addCommand ?? (_addCommand = new Command(async () => await AddCommandExecute()));
+
+        ICommand _refreshCommand;
+        /// <summary>
+        /// Reloads only the records of CurrentSondaje from the current source, for pull-to-refresh.
+        /// The type and option selections are left as they are.
+        /// </summary>
+        public ICommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new Command(async () => await RefreshCommandExecute()));
 
         ICommand _finishCommand;
         public ICommand FinishCommand =>
@@ -234,6 +275,16 @@
         {
             get => items;
             set => SetProperty(ref items, value);
+        }
+
+        bool isRefreshing;
+        /// <summary>
+        /// True while RefreshCommand reloads the records, so the list can show its refresh spinner.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set => SetProperty(ref isRefreshing, value);
         }
 
         #endregion
@@ -304,7 +355,8 @@
         #region Section Datos Header
 
         /// <summary>
-        /// Header text, filled with CurrentSondaje.vSondaje during OnAppearing.
+        /// Header text, filled with CurrentSondaje.vSondaje whenever the records are loaded,
+        /// during OnAppearing or on refresh.
         /// </summary>
         public string VSondaje
         {
